When this rule fails, every violation it raises carries only the device and the rule. If three modules on the rack lack both a B1 base unit and an infeed, the result is three identical entries, and nobody can tell which slots need attention.

Please let callers ask the rule, through a public `GetViolatingSlotNames(device)`, for the names of the slots that broke it in that device's latest check. There should be one name per violation, in checking order, and an empty result when nothing was violated. When the rule fires, and how many violations it raises, must stay as they are.

The loop in OnDeviceSelected projects each slot straight to its plugged module, so by the time a module is found to be wrong the slot it came from is already gone. The loop variable is even called slot although it holds the module. What reaches ConstraintViolation is the device alone, and the violation built there has just two members filled, Object with the device and Rule with this. The position is known for a moment and then thrown away.

That hurts most because the loop does not stop at the first offender. There is no return after the call to ConstraintViolation, so each further non-B1 unit without infeed adds another violation until an infeed unit, an empty slot or the end of the rack. Those violations are equal in content. A consumer can count them, but cannot point the user at a module to change.

Take a rack whose checked slots are named 1 to 5: B1 in 1, a non-B1 unit without infeed in 2 and in 3, B1 in 4, and a non-B1 unit with infeed in 5. Today this gives two violations, both with the same device and the same rule, and nothing that mentions 2 or 3. With the new behaviour the same two violations appear, and asking the rule about that device returns "2" and "3". Slot 5 ends the check as before and is not in the list.

The obvious alternative is to put the slot into the violation itself. I only know the Object and Rule members from this code, and changing what Object holds would break anyone who expects the device there. Deriving a richer violation class depends on that type being open for it, which I would have to check. Collapsing the duplicates into one violation would change the number of results. Since each violation already carries a reference to the rule and to the device, a query on the rule that takes the device is reachable from what a consumer has in hand, after a cast to this rule type, and leaves the violations themselves untouched.

So the rule needs to remember slot names per device. A plain dictionary would do that, but it would keep every device alive for as long as the rule lives, and it would lean on however Device defines equality. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive. The consequence is that the caller has to pass the same device instance that was checked, which is exactly what the violation's Object gives. I state that in the method's documentation.

The remembered names must not pile up across checks. If a device fails, the user fixes it and the check runs again on the same instance, the old names would otherwise still be there. I therefore drop the device's entry right after the base call in OnDeviceSelected, ahead of the rack lookup, so that a check that leaves early, for instance because there is no rack, also leaves an empty result. Clearing everything at the start of each run of the rule is the other candidate, but ConstraintViolation retracts the device, and if the engine then probably evaluates the rule again without it, a global clear would wipe names whose violations still stand. A reset per device does not have that problem.

In the loop I iterate over the slots themselves and fetch the module as the first step of each pass. The projection was lazy, so modules are still looked up one at a time and none after the loop returns. The conditions keep their order: an empty slot returns, a non-B1 unit with infeed returns, a non-B1 unit without infeed is a violation. The name is recorded inside ConstraintViolation, beside the place where the violation is added, so the two cannot drift apart.

A rack with B1 in slot 1, nothing in slot 2 and a non-B1 unit without infeed in slot 3 raises nothing today, because the empty slot ends the check. That stays so, and the query returns an empty list for it. The same answer comes back for a device that has never been checked. The method returns a copy, so a caller can hold on to it or sort it without disturbing what the rule remembers, and a later check does not change a list already handed out.

For existing code nothing has to move. The rules loader creates the rule with the parameterless constructor, and that constructor is unchanged, as is the "Error" rule type. ConstraintViolation is private, so its extra parameter concerns only the one call in the loop.

Tests should pin the two-offender rack above, with the violation count and the names in order. A second should check the same device instance twice, failing and then corrected, and expect an empty result afterwards. A third should cover the gap case and an unchecked device, and a fourth two devices in one run, each getting only its own slot names.

@@ -1,25 +1,51 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
 using Cyravex.Rule;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyravex.Business.SelectionTool.Specific.IoSystems.Sp;
 
 namespace Cyravex.SelectionTool.Business.Rules.ET200_SP
 {
     /// <summary>
     /// Error when a run of B1 base units at the start of the rack is followed by a module whose
-    /// base unit is not B1 and has no power infeed.
+    /// base unit is not B1 and has no power infeed. The slots concerned can be queried with
+    /// <see cref="GetViolatingSlotNames"/>.
     /// </summary>
     public class InfeedOrB1AfterB1Rule : BaseDeviceRuleEt200Sp
     {
+        // Slot names per checked device, one per violation. The table compares devices by
+        // reference and does not keep them alive.
+        private readonly ConditionalWeakTable<Device, List<string>> _violatingSlotNames =
+            new ConditionalWeakTable<Device, List<string>>();
+
         public InfeedOrB1AfterB1Rule()
         {
             RuleType = "Error";
         }
 
+        /// <summary>
+        /// Gets the names of the slots that violated this rule in the latest check of the device,
+        /// one name per violation and in the order in which the slots were checked.
+        /// </summary>
+        /// <param name="device">The checked device, the same instance as in the violation.</param>
+        /// <returns>A copy of the slot names; empty if there was no violation or no check.</returns>
+        public IReadOnlyList<string> GetViolatingSlotNames(Device device)
+        {
+            List<string> slotNames;
+            if (!_violatingSlotNames.TryGetValue(device, out slotNames))
+                return new string[0];
+
+            return slotNames.ToArray();
+        }
+
         protected override void OnDeviceSelected(Device device)
         {
             base.OnDeviceSelected(device);
+
+            // Forget the slots of an earlier check, also when this one ends early.
+            _violatingSlotNames.Remove(device);
 
             // Rack
             var rackArticle = device.GetArticlesUnplugged<Rack>(SolutionGraph).FirstOrDefault();
@@ -43,22 +69,24 @@
 
             // The rule only applies when the first checked slot carries a B1 base unit.
             if (!IsBuTypeB1(firstSlot)) return;
-            foreach (var slot in orderBySlots.Select(slot => slot.PluggedModule(SolutionGraph)))
+            foreach (var slot in orderBySlots)
             {
+                var module = slot.PluggedModule(SolutionGraph);
+
                 // An empty slot ends the check; modules after a gap are not examined.
-                if (slot == null)
+                if (module == null)
                     return;
 
-                if (!IsBuTypeB1(slot))
+                if (!IsBuTypeB1(module))
                 {
                     // A non-B1 base unit with infeed starts a new potential group, so the whole
                     // check passes from here on.
-                    if (HasInfeed(slot))
+                    if (HasInfeed(module))
                         return;
 
                     // No return follows, so each further non-B1 unit without infeed before an
-                    // infeed unit adds another violation.
-                    ConstraintViolation(device);
+                    // infeed unit adds another violation, together with the name of its slot.
+                    ConstraintViolation(device, slot.Name);
                 }
             }
         }
@@ -86,11 +114,14 @@
         }
 
         /// <summary>
-        /// Constraints the violation.
+        /// Adds a violation for the device and remembers the slot that caused it.
         /// </summary>
         /// <param name="device">The device.</param>
-        private void ConstraintViolation(Device device)
+        /// <param name="slotName">Name of the slot whose module violates the rule.</param>
+        private void ConstraintViolation(Device device, string slotName)
         {
+            _violatingSlotNames.GetOrCreateValue(device).Add(slotName);
+
             ConstraintViolations.Add(new RuleConstraintViolation
             {
                 Object = device,
